Every transaction sends bankpos.dll a request that must be exactly 39 bytes, but the methods assume the caller's values fit. An unset or over-long cashier or operator number throws out of the method instead of giving -1 and a message. So does an amount above the int range, although the 12-digit field could carry it. A negative amount, or Chinese characters in a number, shifts the later fields.

Requests must always match the layout. Values that cannot fit should be refused with -1, a readable, logged reason and no terminal call. Larger amounts that fit should work. Requests that are correct today must stay identical.

The request to the terminal is a fixed-width record: cashier number in 10 positions, operator number in 10, a one-letter type, 12 digits of amount in cents, the copy count "001" and three spaces. Nothing in it is delimited, so the DLL can only find the type letter and the amount by counting. If any field is one position too wide, everything after it is read from the wrong place. For a card payment that is the worst kind of input error, because the result may still look like a request.

Today all seven methods build that record with the same long expression, differing only in the type letter and in whether the amount is real or twelve zeros. The expression pads with new string(' ', 10 - CashNo.Length) and does the same for OperNo. It never asks whether the value fits, so the layout holds only when callers happen to pass short, plain values.

The over-long case fails loudly but in the wrong way. With CashNo "COUNTER-001", which has 11 characters, the pad count is -1 and the string constructor throws ArgumentOutOfRangeException. The existing comment in the balance query says this happens before the try block, so the exception leaves the method. The header promises that results reach the caller only through the parameter object and the 1 / -1 return value, and here that is not true. An unset number breaks the promise in the same way, through the read of Length on null.

The amount has two separate problems. Sale, recall and return convert SaleMoney with Convert.ToInt32(sale_money * 100), so 25,000,000 yuan becomes 2,500,000,000 cents, exceeds the int range and throws OverflowException. The field itself has 12 digits and would carry that value easily. The limit comes from the choice of integer type, not from the terminal's format.

The negative case is quieter and worse. A SaleMoney of -1.15 rounds to -115, and the twelve-zero format yields "-000000000115", which is 13 characters. The request is then 40 characters long, with a minus sign where the first digit belongs and the copy count pushed one place to the right. No exception is raised at this point, so the malformed record goes on towards the terminal. A caller might plausibly pass a negative figure for a return, so this is not a far-fetched input.

The last gap is the unit of width. The comment beside each request speaks of 39 bytes, while the padding counts characters. On a machine whose ANSI code page stores a Chinese character in two bytes, CashNo "吉01" gets seven spaces and occupies 11 bytes instead of 10. The DLL probably receives its strings as ANSI text, which I should confirm against the import declaration, and in that case Encoding.Default is the right measure on the desktop framework this probably runs on.

I considered checking lengths at the top of each method and leaving the expressions alone. That would put the same three checks in seven places next to seven copies of the layout, and the next correction would have to be made seven times. The layout is one fact about the terminal, so I want it in one place: BuildRequest takes the type letter and the amount, reads the two numbers from the stored parameter object, and either produces the whole record or says why it cannot.

I also considered moving the construction inside the existing exception handling. That would yield -1 for an over-long number, but the message would be the framework's text about a negative count, which tells a cashier nothing. It would also do nothing for the negative amount, because that one never throws. Truncating a long number is no better: the terminal would record a different cashier from the one who made the sale.

So the numbers go through PadNo, which measures bytes, refuses null or anything above 10 bytes, and otherwise appends the missing spaces. An empty string still becomes ten spaces, exactly as the current expression gives, because I have no ground for declaring a blank operator invalid. With "COUNTER-001" the caller now gets -1 and a message naming the cashier number and its value. With "吉01", under a two-byte code page, six spaces are added and the field is exactly 10 bytes.

FormatMoney rounds SaleMoney times 100 and accepts results from 0 up to 999999999999. Math.Round on a double sends exact halves to the even neighbour, as Convert.ToInt32 does, so amounts that work today keep their digits: 20.5 is "000000002050" before and after. 25,000,000 yuan now gives "002500000000", while -1.15 is refused. The condition is written as a negated range so that NaN, which fails every comparison, is refused too. Zero stays acceptable, because the present conversion formats it and the non-financial requests depend on it.

A refusal has to look like the other failures. RefuseRequest writes the reason to the same "UnionPay" log, puts it in msg with the "提示:" prefix and returns false, and the calling method returns -1 straight away. Since that happens before the request is logged, a refused value never appears as an outgoing request. The card number and SaleMoney are left as the caller set them, since the helpers assign nothing but msg on the parameter object.

The type letters stay exactly as they are: "I", "D", "0", "R", "C", "S" and "N". The balance query sends "I", which does not match the neighbouring list of types, where "Q" is the query. I am leaving that alone, because changing what the terminal is asked to do is a separate question that needs checking against the terminal itself. The same goes for the copy count and the three trailing spaces.

Around the seven call sites, the local variables for the amount string and its intermediate values are no longer needed, but file has to stay declared in the six methods that have it, since it is probably used later for the print file. The comments that explain the old padding and the int limit would become false, so they are replaced with the request construction. The header should say 39 bytes and mention the refusal, because it describes the sequence of steps for the whole class.

A test should pin down the record itself for ordinary input: CashNo "01", a short operator number and 20.5 must give the same string as the current expression for each type letter. It should then cover a number of exactly 10 bytes, one of 11, a null number, a number with a Chinese character measured in bytes, a negative amount, NaN, the largest amount of 9,999,999,999.99 yuan and one beyond it. For each refusal it should check the -1, a non-empty msg and that the DLL is never reached, which probably needs a stand-in library that records what it receives.

@@ -1,9 +1,10 @@
 /*
  * Drives a card-payment terminal through the native CreditTrans entry point of bankpos.dll, with
  * one overridden method per transaction kind. Each method stores the caller's parameter object and
- * checks that bankpos.dll is in the current directory. It then builds a fixed 39-character request
+ * checks that bankpos.dll is in the current directory. It then builds a fixed 39-byte request
  * from cashier number, operator number, a one-letter transaction type, a 12-digit amount in cents,
- * copy count "001" and three spaces, logs it, calls the DLL and logs the reply. Sale, recall and
+ * copy count "001" and three spaces. Values that do not fit this layout are refused with -1 and a
+ * message; otherwise it logs the request, calls the DLL and logs the reply. Sale, recall and
  * return also parse the reply for result code, card number and amount. Every method except the
  * balance query then points PrintFile at toprint.txt in the current directory, and all results
  * reach the caller only through the mutated parameter object and the 1 / -1 return value.
@@ -43,6 +44,82 @@
         private static extern int CreditTrans(StringBuilder strin, StringBuilder strout);
         #endregion      
 
+        #region 请求串
+        /// <summary>
+        /// 收费机号、操作员号的域宽（字节）
+        /// </summary>
+        private const int NoWidth = 10;
+
+        /// <summary>
+        /// 12位金额域能表示的最大金额（分）
+        /// </summary>
+        private const double MaxFen = 999999999999;
+
+        /// <summary>
+        /// 按固定39个字节的格式组成请求串
+        /// </summary>
+        /// <param name="trans_type">交易类型（1位）</param>
+        /// <param name="money">交易金额（元），与金额无关的交易传0</param>
+        /// <param name="inpara">组成的请求串，失败时为null</param>
+        /// <returns>true成功 false失败，原因写入msg</returns>
+        private bool BuildRequest(string trans_type, double money, out StringBuilder inpara)
+        {
+            inpara = null;
+            string cash_no, oper_no, str_money;
+            if (!PadNo("收费机号", _auo_param.CashNo, out cash_no)
+                || !PadNo("操作员号", _auo_param.OperNo, out oper_no)
+                || !FormatMoney(money, out str_money))
+            {
+                return false;
+            }
+            inpara = new StringBuilder(cash_no + oper_no + trans_type + str_money + "001" + new string(' ', 3));
+            return true;
+        }
+
+        /// <summary>
+        /// 号码右补空格到域宽
+        /// </summary>
+        private bool PadNo(string name, string value, out string field)
+        {
+            field = null;
+            // The layout is counted in bytes, and a Chinese character takes more than one, so the
+            // padding is based on the ANSI byte count rather than on the string length.
+            if (value == null || Encoding.Default.GetByteCount(value) > NoWidth)
+            {
+                return RefuseRequest(name + "[" + value + "]未设置或超过" + NoWidth + "个字节");
+            }
+            field = value + new string(' ', NoWidth - Encoding.Default.GetByteCount(value));
+            return true;
+        }
+
+        /// <summary>
+        /// 金额（元）转换为12位的分
+        /// </summary>
+        private bool FormatMoney(double money, out string str_money)
+        {
+            str_money = null;
+            // Rounded rather than truncated, so 1.15 * 100 = 114.99999999999999 still gives 115.
+            double fen = Math.Round(money * 100);
+            // The range test is negated so that NaN is refused as well.
+            if (!(fen >= 0 && fen <= MaxFen))
+            {
+                return RefuseRequest("交易金额[" + money + "]为负数或超过12位");
+            }
+            str_money = Convert.ToInt64(fen).ToString("000000000000");
+            return true;
+        }
+
+        /// <summary>
+        /// 记录请求串无法组成的原因，总是返回false
+        /// </summary>
+        private bool RefuseRequest(string reason)
+        {
+            Km_Log.WriteLog("UnionPay", "请求参数错误:" + reason, null);
+            _auo_param.msg = "提示:" + reason;
+            return false;
+        }
+        #endregion
+
         #region 银联接口
         /// <summary>
         /// 银联查余
@@ -71,12 +148,14 @@
             //第三个域的交易类型有：A--登陆试运行；C--消费（不可撤销）；D--消费撤销；F--预授权；G--结账；H--预授权完成（请求）
             //I--预授权完成（通知）；J--预授权完成撤销；N--签到；
             //P--预授权撤销；Q--查询；R--退货；S--重结算；T--调试交易；0--重打印;5--预授权完成（清算）
-            string str_param = new string('0', 12);//金额随意
-            // CashNo and OperNo are each right-padded with spaces to 10 characters, so neither may
-            // be longer than 10, since a negative pad count throws before the try block. Type "I",
-            // twelve zeros as a placeholder amount, "001" and three spaces make 10+10+1+12+3+3 =
-            // 39 characters. For example, CashNo "01" becomes "01" followed by 8 spaces.
-            StringBuilder inpara = new StringBuilder(_auo_param.CashNo + new string(' ', 10 - _auo_param.CashNo.Length) + _auo_param.OperNo + new string(' ', 10 - _auo_param.OperNo.Length) + "I" + str_param + "001" + new string(' ', 3));
+            // Type "I" with a zero placeholder amount. The fields make 10+10+1+12+3+3 = 39 bytes;
+            // for example, CashNo "01" becomes "01" followed by 8 spaces.
+            StringBuilder inpara;
+            if (!BuildRequest("I", 0, out inpara))//金额随意
+            {
+                // msg already holds the reason, and nothing has been sent to the terminal.
+                return -1;
+            }
             // The reply buffer has a capacity of 87 characters. The DLL writes its response into
             // it, and the Substring offsets used by sale, recall and return read from that
             // response.
@@ -136,18 +215,14 @@
             //第三个域的交易类型有：A--登陆试运行；C--消费（不可撤销）；D--消费撤销；F--预授权；G--结账；H--预授权完成（请求）
             //I--预授权完成（通知）；J--预授权完成撤销；N--签到；
             //P--预授权撤销；Q--查询；R--退货；S--重结算；T--调试交易；0--重打印;5--预授权完成（清算）
-            string str_money, file;
-            // SaleMoney in yuan is turned into integer cents. Convert.ToInt32 rounds to nearest
-            // rather than truncating, so 1.15 * 100 = 114.99999999999999 still yields 115, which
-            // the 12-zero format pads to "000000000115". Amounts above int range (about 21.47
-            // million yuan) throw OverflowException before the try block.
-            double sale_money = _auo_param.SaleMoney;
-            int sale_money100 = Convert.ToInt32(sale_money * 100);
-            str_money = sale_money100.ToString("000000000000");
-            
-            // Same 39-character layout as the other requests, with type "D" and the real amount in
-            // cents instead of zeros.
-            StringBuilder inpara = new StringBuilder(_auo_param.CashNo + new string(' ', 10 - _auo_param.CashNo.Length) + _auo_param.OperNo + new string(' ', 10 - _auo_param.OperNo.Length) + "D" + str_money + "001" + new string(' ', 3));
+            string file;
+            // Type "D" with the real amount; 1.15 yuan is sent as "000000000115". A negative
+            // amount or one beyond 12 digits of cents is refused here.
+            StringBuilder inpara;
+            if (!BuildRequest("D", _auo_param.SaleMoney, out inpara))
+            {
+                return -1;
+            }
             StringBuilder outpara = new StringBuilder(87);
 
             Km_Log.WriteLog("UnionPay", "传入参数:" + inpara.ToString(), null);
@@ -227,11 +302,14 @@
             //第三个域的交易类型有：A--登陆试运行；C--消费（不可撤销）；D--消费撤销；F--预授权；G--结账；H--预授权完成（请求）
             //I--预授权完成（通知）；J--预授权完成撤销；N--签到；
             //P--预授权撤销；Q--查询；R--退货；S--重结算；T--调试交易；0--重打印;5--预授权完成（清算）
-            string str_param = "000000000000";//金额随意
             string file;
-            // Type "0" with a zero amount. Success depends only on the CreditTrans return code;
-            // the reply is written to the log but not parsed.
-            StringBuilder inpara = new StringBuilder(_auo_param.CashNo + new string(' ', 10 - _auo_param.CashNo.Length) + _auo_param.OperNo + new string(' ', 10 - _auo_param.OperNo.Length) + "0" + str_param + "001" + new string(' ', 3));
+            // Type "0" with a zero amount. Once the request is sent, success depends only on the
+            // CreditTrans return code; the reply is written to the log but not parsed.
+            StringBuilder inpara;
+            if (!BuildRequest("0", 0, out inpara))//金额随意
+            {
+                return -1;
+            }
             StringBuilder outpara = new StringBuilder(87);
 
             Km_Log.WriteLog("UnionPay", "传入参数:" + inpara.ToString(), null);
@@ -291,14 +369,14 @@
             //第三个域的交易类型有：A--登陆试运行；C--消费（不可撤销）；D--消费撤销；F--预授权；G--结账；H--预授权完成（请求）
             //I--预授权完成（通知）；J--预授权完成撤销；N--签到；
             //P--预授权撤销；Q--查询；R--退货；S--重结算；T--调试交易；0--重打印;5--预授权完成（清算）
-            string str_money, file;
-            // Amount conversion works as in the recall: yuan times 100, rounded to integer cents,
-            // zero-padded to 12 digits.
-            double sale_money = _auo_param.SaleMoney;
-            int sale_money100 = Convert.ToInt32(sale_money * 100);
-            str_money = sale_money100.ToString("000000000000");
-            // Type "R" with the real amount in cents, using the same 39-character layout.
-            StringBuilder inpara = new StringBuilder(_auo_param.CashNo + new string(' ', 10 - _auo_param.CashNo.Length) + _auo_param.OperNo + new string(' ', 10 - _auo_param.OperNo.Length) + "R" + str_money + "001" + new string(' ', 3));
+            string file;
+            // Type "R" with the real amount in cents. The amount to return is given as a positive
+            // number; a negative one has no place in the 12-digit field and is refused.
+            StringBuilder inpara;
+            if (!BuildRequest("R", _auo_param.SaleMoney, out inpara))
+            {
+                return -1;
+            }
             StringBuilder outpara = new StringBuilder(87);
 
             Km_Log.WriteLog("UnionPay", "传入参数:" + inpara.ToString(), null);
@@ -372,14 +450,14 @@
             //第三个域的交易类型有：A--登陆试运行；C--消费（不可撤销）；D--消费撤销；F--预授权；G--结账；H--预授权完成（请求）
             //I--预授权完成（通知）；J--预授权完成撤销；N--签到；
             //P--预授权撤销；Q--查询；R--退货；S--重结算；T--调试交易；0--重打印;5--预授权完成（清算）
-            string str_money, file;
-            // Amount conversion works as in the recall; for example, 20.5 becomes 2050 and is sent
-            // as "000000002050".
-            double sale_money = _auo_param.SaleMoney ;
-            int sale_money100 = Convert.ToInt32(sale_money * 100);
-            str_money = sale_money100.ToString("000000000000");
-            // Type "C" with the amount in cents.
-            StringBuilder inpara = new StringBuilder(_auo_param.CashNo + new string(' ', 10 - _auo_param.CashNo.Length) + _auo_param.OperNo + new string(' ', 10 - _auo_param.OperNo.Length) + "C" + str_money + "001" + new string(' ', 3));
+            string file;
+            // Type "C" with the amount in cents; for example, 20.5 becomes 2050 and is sent as
+            // "000000002050".
+            StringBuilder inpara;
+            if (!BuildRequest("C", _auo_param.SaleMoney, out inpara))
+            {
+                return -1;
+            }
             StringBuilder outpara = new StringBuilder(87);
 
             Km_Log.WriteLog("UnionPay", "传入参数:" + inpara.ToString(), null);
@@ -455,11 +533,14 @@
             //第三个域的交易类型有：A--登陆试运行；C--消费（不可撤销）；D--消费撤销；F--预授权；G--结账；H--预授权完成（请求）
             //I--预授权完成（通知）；J--预授权完成撤销；N--签到；
             //P--预授权撤销；Q--查询；R--退货；S--重结算；T--调试交易；0--重打印;5--预授权完成（清算）
-            string str_param = "000000000000";//金额随意
             string file;
             // Type "S" with a zero amount. Like reprint and sign-in, only the return code decides
-            // success.
-            StringBuilder inpara = new StringBuilder(_auo_param.CashNo + new string(' ', 10 - _auo_param.CashNo.Length) + _auo_param.OperNo + new string(' ', 10 - _auo_param.OperNo.Length) + "S" + str_param + "001" + new string(' ', 3));
+            // success once the request is sent.
+            StringBuilder inpara;
+            if (!BuildRequest("S", 0, out inpara))//金额随意
+            {
+                return -1;
+            }
             StringBuilder outpara = new StringBuilder(87);
 
             Km_Log.WriteLog("UnionPay", "传入参数:" + inpara.ToString(), null);
@@ -516,10 +597,13 @@
             //第三个域的交易类型有：A--登陆试运行；C--消费（不可撤销）；D--消费撤销；F--预授权；G--结账；H--预授权完成（请求）
             //I--预授权完成（通知）；J--预授权完成撤销；N--签到；
             //P--预授权撤销；Q--查询；R--退货；S--重结算；T--调试交易；0--重打印;5--预授权完成（清算）
-            string str_param = "000000000000";//金额随意
             string file;
-            // Type "N" with a zero amount, using the same padding rules for CashNo and OperNo.
-            StringBuilder inpara = new StringBuilder(_auo_param.CashNo + new string(' ', 10 - _auo_param.CashNo.Length) + _auo_param.OperNo + new string(' ', 10 - _auo_param.OperNo.Length) + "N" + str_param + "001" + new string(' ', 3));
+            // Type "N" with a zero amount, using the same layout rules for CashNo and OperNo.
+            StringBuilder inpara;
+            if (!BuildRequest("N", 0, out inpara))//金额随意
+            {
+                return -1;
+            }
             StringBuilder outpara = new StringBuilder(87);
  
             Km_Log.WriteLog("UnionPay", "传入参数:" + inpara.ToString(), null);
